Once a per-port radio power override has been set, there is no way to remove it. The port stays pinned to that value even when the shared power changes later. Callers need to clear the override for one port, or for all ports at once, so those ports follow the shared value again. Clearing should report whether anything was actually removed.

The handler keeps one shared value, `commonPowerValue`, and a list of `RadioPowerData` entries, one per antenna port. `GetRadioPower` returns a port's entry when it finds one and otherwise falls back to the shared value. `SetRadioPower` either changes the shared value (port -1) or updates or adds an entry for the port. Nothing ever removes an entry. Once a port has an override, it keeps that override for the life of the handler. The only way to approximate "follow the shared value again" is to write the current shared value into the override. That is not the same thing, because the port then stays frozen at that number.

A concrete case shows the difference. After `SetRadioPower(3000)` and `SetRadioPower(2000, 2)`, `GetRadioPower(2)` returns 2000. Today, a caller who wants port 2 back on the shared value can only call `SetRadioPower(3000, 2)`. If the shared value is later raised with `SetRadioPower(3500)`, port 2 still reads 3000. With a real clear, removing port 2's entry makes `GetRadioPower(2)` return 3000 immediately and 3500 after the shared value changes. That is what a reader configuration that was "reset to default" should do.

I could overload `SetRadioPower` with a sentinel power value meaning "remove". That would give an ordinary integer a hidden meaning and could silently drop an override a caller meant to set. A separate public method with the same `antennaPort = -1` default keeps the existing convention. Instead of a specific port, -1 means "all ports" here, just as it means "shared" in the setter. Clearing with -1 empties the list but deliberately leaves `commonPowerValue` alone. Resetting the shared value is already possible through `SetRadioPower`, and wiping it here would surprise callers. The method returns a bool so a caller such as the tag reader can tell whether the reader hardware needs to be reconfigured.

For a single port I use `RemoveAll` with the same predicate the getter uses. The setter guarantees at most one entry per port, so this removes zero or one entry. Even if that invariant were ever broken, no stale duplicate would remain. The method keeps the defensive null check on `radioPowerDataList` that the other two methods use, returning false in that case. Clearing a port that has no override, or clearing all when the list is already empty, returns false and changes nothing. The header comment describes the handler's behaviour, so it gets a sentence about clearing. The existing methods and their results stay exactly as they are, so the current callers and the calculation test are unaffected.

A test should pin down several things. Clearing port 2 after the sequence above makes `GetRadioPower(2)` equal the shared value and returns true. A second clear of the same port returns false. Clearing with no argument drops overrides on several ports but leaves `GetRadioPower()` at its previous value. A port cleared and then set again gets a fresh override.

@@ -2,6 +2,8 @@
  * Keeps radio power values as one shared value plus per-antenna-port overrides held in a list.
  * GetRadioPower returns a port's override when one exists and otherwise the shared value;
  * SetRadioPower with port -1 changes only the shared value and leaves the overrides untouched.
+ * ClearRadioPower removes a port's override so it follows the shared value again;
+ * with port -1 it removes every override and still leaves the shared value untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +70,30 @@
         }
 
 
+        /// <summary>
+        /// Removes the override for the given port so it reads the shared value again.
+        /// Port -1 removes every override; the shared value itself is kept.
+        /// Returns true when at least one override was removed.
+        /// </summary>
+        public bool ClearRadioPower(int antennaPort = -1)
+        {
+            if (this.radioPowerDataList == null)
+            {
+                return false;
+            }
+
+            if (antennaPort == -1) ///Drop all per-port overrides
+            {
+                bool hadOverrides = this.radioPowerDataList.Count > 0;
+                this.radioPowerDataList.Clear();
+                return hadOverrides;
+            }
+
+            ///SetRadioPower keeps at most one entry per port, so this removes zero or one entry
+            return this.radioPowerDataList.RemoveAll(portData => portData.antenna == antennaPort) > 0;
+        }
+
+
         /**
         *   Radio power for a given port
         */
